Logging out is fragile. Any failure other than an "unauthorized" response while removing the push token escapes the logout routine. That can bring the app down, and the cloud session, the stored user data and the saved account are all left in place. The repository clean-up stops at the first repository that throws, so later repositories keep the previous user's data. The same happens when a repository was never opened. Logout should carry out every clean-up step no matter how the others fare, report failures in the log, and always return the user to the sign-in screen.

Today logout is an async void static method that several screens call: the main activity and a long list of drawer fragments. It runs four kinds of work in sequence. It removes the push token, ends the cloud session with VCloudDataService.Instance.Logout(), asks five repositories to drop the user's data, and calls AuthenticationManager.Logout() before relaunching the sign-in activity. Only two of these are protected. The push token call catches UnauthorizedException and nothing else. The five RemoveAllUserData calls share a single try block that catches Exception.

That leaves several real gaps. If RemovePushToken fails with anything other than UnauthorizedException, such as a network error because the user is offline, the exception leaves the method. Because the method is async void, nobody awaits it, and the exception is rethrown on the synchronisation context, which usually ends the process. None of the later steps run, so the user is neither logged out nor returned to the sign-in screen. The same applies if the cloud logout or AuthenticationManager.Logout() throws.

The shared try block has a second weakness, and the comment above it states it openly: the first removal that throws skips the rest. A concrete case is a logout requested before DoAuthentication has finished. DoAuthentication assigns the repositories one by one after awaits, so PlantRepository can still be null. The first line then throws NullReferenceException. It is logged as "AuthenticationActivity.Logout exception ..." and the association, device connection restore, gateway and operation queue removals are all skipped, even for repositories that are already open and hold data.

What I want is for each clean-up step to run on its own. A failing step gets logged and the following step still runs. I will add a small static helper that takes a step name and a Func<Task>, awaits it inside a try/catch on Exception, and logs $"AuthenticationActivity.Logout {stepName} failed: {e.Message}". The cloud session logout is synchronous, so a second helper takes an Action. I give it a different name rather than an overload because async block lambdas can bind to both Action and Func<Task>. C# does prefer Func<Task> in that case, but a distinct name removes any doubt about which one the push token and repository steps end up in.

I considered a simpler option: wrap each repository call in its own try/catch inline. That repeats the same catch body seven or eight times, and the existing one-try-block shape already shows how easily the structure drifts. A helper also keeps the log lines uniform, so a single failed step shows up clearly by name.

The push token step keeps its special treatment. Inside the step the UnauthorizedException is still swallowed silently with the existing comment, because an already-removed token is expected and not a failure. Any other exception now reaches the step helper and is logged instead of escaping.

For the repositories, I read AuthenticationManager.User once into a local before any step runs, and each step captures it. The old code also read User five times before AuthenticationManager.Logout, so the value passed does not change. Capturing it once just states the ordering dependency: the account logout step must stay last. Each repository step checks whether its repository is null and skips it quietly if so. A repository that was never opened holds no data for this session. With isolation alone, that case would already stop blocking the others, but it would produce a misleading error line for something perfectly normal. The order of the five removals stays as it is: plant, association, device connection restore, gateway, operation queue.

Concurrency is the other half of making logout reliable. Logout is a static entry point reachable from many fragments, and several of them probably call it from error paths such as unauthorized responses. Two screens hitting an expired session at nearly the same time could start two parallel clean-ups. Both would remove the same token, log out the cloud session twice and race on the repositories. I will add a static int flag and take it with Interlocked.CompareExchange at the start of Logout; System.Threading is already imported. A second request while one is running is logged with a warning and dropped. The flag is released in a finally block once the clean-up is over, so a later session can log out normally.

I keep the line that forces OfflineMode to false, together with its comment, before the try, so it still runs before any step. I also keep the relaunch block as it is: it checks activity for null and posts StartActivity and Finish through RunOnUiThread. It now sits after the try/catch/finally, so the user always lands on the sign-in screen even when some steps failed. The outer catch on Exception is there only for code outside the steps, mainly the cast of activity.Application, so the async void method never takes the process down. It keeps the old "AuthenticationActivity.Logout exception " prefix.

One edge case I accept deliberately. If the account logout step itself fails, the saved account may survive. The relaunched sign-in activity will then find it through RetrieveSavedAccount and sign the user straight back in. That is still better than the current outcome, where the same exception escapes an async void method. The failure is logged with the step name "account logout", so it is traceable.

Two worked cases. First, the device is offline and RemovePushToken throws a non-unauthorized exception. Today nothing after that line runs and the exception escapes. With the new code, "push token removal failed: ..." is logged, the cloud session ends, all five repositories are cleared, the account is logged out and the sign-in activity is relaunched. Second, PlantRepository is still null because sign-in was interrupted. Today a NullReferenceException is logged and four removals are skipped. With the new code the plant step is skipped without an error, and the other four repositories are each cleared if present.

Comments have to follow the code. The file header says logout undoes sign-in in reverse order, and that stays true, so I only extend it to say that a failing step is logged and the rest still run, and that only one logout runs at a time. The old comment explaining that all five removals share one try block becomes false, so it is replaced by one describing per-step isolation and the null skip. The stray closing brace at the end of Logout, with the wrong indentation, gets fixed where I add the helpers just before OnCreate.

Callers are unaffected. They all call Logout with an activity and ignore the result. The signature, the async void shape and the relaunch intent stay the same. Nothing on the sign-in side changes. DoAuthentication still assigns the same five repositories that logout clears, and its comment about Logout clearing their data stays accurate.

A test should pin down several things. A push token exception other than UnauthorizedException does not stop the cloud logout, the repository removals or the account logout. A throwing or null repository does not prevent the remaining repositories from being cleared. AuthenticationManager.Logout is called after all removals and receives no stale state. A second Logout call made while the first is still awaiting is ignored and does not relaunch the activity twice. After completion, a fresh Logout call runs again, which shows the flag is released even when a step failed.

@@ -5,6 +5,8 @@
  * both AuthenticationManager and VCloudDataService, opens the encrypted repositories on
  * ByMeApplication and moves on to MainActivity. Logout undoes this in reverse: push token, cloud
  * session, per-user repository data and finally the account, then it relaunches this activity.
+ * Each logout step runs on its own: a step that fails is logged and the remaining steps still run,
+ * and only one logout runs at a time.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,11 @@
         /// Bundle key recording whether the retry dialog was visible when state was saved.
         /// </summary>
         private const string RestoreRetryDialogIsShown = "retryDialogIsShown";
+        /// <summary>
+        /// Set to 1 while a logout is running, so that a second request arriving from another
+        /// screen does not start a parallel clean-up of the same session.
+        /// </summary>
+        private static int logoutInProgress;
 
         private Android.App.Dialog retryDialog;
         private Android.App.Dialog offlineModeDialog;
@@ -47,6 +54,14 @@
 
         public async static void Logout(Android.App.Activity activity)
         {
+            // Several screens can request a logout; only the first request runs the clean-up and
+            // the others are dropped until it has finished.
+            if (Interlocked.CompareExchange(ref logoutInProgress, 1, 0) != 0)
+            {
+                PCLLogger.Warn("Logout already in progress, request ignored");
+                return;
+            }
+
             PCLLogger.Debug($"Logging out...");
 
             // Force offlineMode to false in order to prevent some clean-up operations
@@ -56,34 +71,83 @@
 
             try
             {
-                // An UnauthorizedException here is ignored so that logout continues even when the
-                // token can no longer be removed.
-                await PushTokenManager.RemovePushToken((activity.ApplicationContext as ByMeApplication).ViewProApplicationInfo);
-            }
-            catch (UnauthorizedException)
-            {
-                // if push token was already removed, just log out
-            }
-
-            VCloudDataService.Instance.Logout();
-
-            try
-            {
-                // All five removals share one try block, so the first one that throws skips the
-                // rest, and the error is only logged. They pass AuthenticationManager.User and run
-                // before AuthenticationManager.Logout.
-                await ((ByMeApplication)activity.Application).PlantRepository.RemoveAllUserData(AuthenticationManager.User);
-                await ((ByMeApplication)activity.Application).AssociationRepository.RemoveAllUserData(AuthenticationManager.User);
-                await ((ByMeApplication)activity.Application).DeviceConnectionRestoreRepository.RemoveAllUserData(AuthenticationManager.User);
-                await ((ByMeApplication)activity.Application).GatewayRepository.RemoveAllUserData(AuthenticationManager.User);
-                await ((ByMeApplication)activity.Application).OperationQueueRepository.RemoveAllUserData(AuthenticationManager.User);
+                // Each step below runs on its own: a step that throws is logged and the next one
+                // still runs, so one broken piece of clean-up cannot skip the rest or leave the
+                // account signed in.
+                await RunLogoutStep("push token removal", async () =>
+                {
+                    try
+                    {
+                        // An UnauthorizedException here is expected when the token is already
+                        // gone, so it is not reported as a failure.
+                        await PushTokenManager.RemovePushToken((activity.ApplicationContext as ByMeApplication).ViewProApplicationInfo);
+                    }
+                    catch (UnauthorizedException)
+                    {
+                        // if push token was already removed, just log out
+                    }
+                });
+
+                RunLogoutAction("cloud session logout", () => VCloudDataService.Instance.Logout());
+
+                // The user is read once, before the account is logged out, and every repository
+                // gets its own step. A repository that was never opened, as when logout arrives
+                // before sign-in has finished, holds no user data and is skipped.
+                var application = (ByMeApplication)activity.Application;
+                var user = AuthenticationManager.User;
+
+                await RunLogoutStep("plant data removal", async () =>
+                {
+                    if (application.PlantRepository != null)
+                    {
+                        await application.PlantRepository.RemoveAllUserData(user);
+                    }
+                });
+                await RunLogoutStep("association data removal", async () =>
+                {
+                    if (application.AssociationRepository != null)
+                    {
+                        await application.AssociationRepository.RemoveAllUserData(user);
+                    }
+                });
+                await RunLogoutStep("device connection restore data removal", async () =>
+                {
+                    if (application.DeviceConnectionRestoreRepository != null)
+                    {
+                        await application.DeviceConnectionRestoreRepository.RemoveAllUserData(user);
+                    }
+                });
+                await RunLogoutStep("gateway data removal", async () =>
+                {
+                    if (application.GatewayRepository != null)
+                    {
+                        await application.GatewayRepository.RemoveAllUserData(user);
+                    }
+                });
+                await RunLogoutStep("operation queue data removal", async () =>
+                {
+                    if (application.OperationQueueRepository != null)
+                    {
+                        await application.OperationQueueRepository.RemoveAllUserData(user);
+                    }
+                });
+
+                // The account goes last, after every step that still needs the current user.
+                await RunLogoutStep("account logout", async () => await AuthenticationManager.Logout());
             }
             catch (Exception e)
             {
+                // Only code outside the steps can get here; it is logged so that this async void
+                // method never takes the process down.
                 PCLLogger.Error("AuthenticationActivity.Logout exception " + e.Message);
             }
-
-            await AuthenticationManager.Logout();
+            finally
+            {
+                Interlocked.Exchange(ref logoutInProgress, 0);
+            }
+
+            // The sign-in screen is shown even when some steps failed, so the user is never left
+            // inside the app with a half-closed session.
 
             if (activity != null)
             {
@@ -95,7 +159,39 @@
                     activity.Finish();
                 });
             }
-            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous logout step, logging a failure instead of letting it stop the
+        /// remaining steps.
+        /// </summary>
+        private static async Task RunLogoutStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                PCLLogger.Error($"AuthenticationActivity.Logout {stepName} failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous logout step, logging a failure instead of letting it stop the
+        /// remaining steps.
+        /// </summary>
+        private static void RunLogoutAction(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PCLLogger.Error($"AuthenticationActivity.Logout {stepName} failed: {e.Message}");
+            }
+        }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
